A font menu entry carries both a family and a size, but its header only ever shows the family name. Two entries for the same family at different sizes look identical in the menu, and an entry that represents the current font gives no hint of its size.

Let an entry optionally show its size next to the family name, and keep that text correct when the family, the size or the choice itself changes. Entries that do not ask for this must look and behave exactly as they do now.

The header text is produced in one spot, the non-null branch of the Family setter, which does Header = Family.ToString(). The Size setter records the value through SetLastSize and stores it through SetField, and never touches Header. So the size is bindable data on the entry, but nothing in the text a user reads reflects it. With Family set to Arial, a Size of 10.5 and a Size of 24 both leave Header at "Arial".

I want this to be a choice per entry, off by default. Putting the size into every header would alter the text of each existing menu entry, and a list that only offers families has no use for it. A bool property named ShowSizeInHeader, raising its own notification like the other properties here, fits the class and can be bound or set from code. With it off, the Family setter still assigns the plain family name and the Size setter still leaves Header alone.

The alternative is to let callers write Header themselves after setting Size. That breaks down quickly: the Family setter overwrites Header each time, so a caller would have to repeat its formatting after every family change and also listen for size changes. Composing the text in a template is possible too, but then anything that reads Header still gets only the family. The entry already owns the rule for its header, so the size belongs in the same rule, kept in one private method, UpdateHeader, that all three triggers share.

Those triggers are a new family, a new size and a flip of the option. The Family setter calls UpdateHeader where it used to assign the name, so listeners still hear Family, then IsVisible, then Header. The Size setter refreshes only if the option is on and SetField reports a change; I take its return value to mean exactly that. A listener then hears Size first and Header second. Flipping the option refreshes the header in both directions, so switching it off brings the bare name back.

Some values need care. A null family must keep its empty header, so UpdateHeader returns early in that case, and a size change on a hidden entry does not turn its header into something like " (12)". A size of zero is what an entry has before anyone assigns one, and "Arial (0)" would be noise, so only sizes above zero are shown. NaN fails the same comparison and is left out as well. A header assigned by hand survives size changes while the option is off, but is replaced once the option is flipped on an entry with a family.

For the format I use parentheses and at most two decimals. A comma between name and size would read badly in cultures where the decimal separator is itself a comma. With the option on, Arial at 10.5 gives "Arial (10.5)" under an English culture and "Arial (10,5)" under a German one; at 12 it gives "Arial (12)". I add no unit, because the class does not say whether Size holds points or device-independent pixels, and a wrong label is worse than none.

Callers should be unaffected. The menu builder hands item.Family to its callback and stores item.Family.Source in the configuration, so the saved font name does not depend on the header text. A derived class that overrides Family probably still works, since UpdateHeader reads the property and not the backing field, just as the setter did before. The remarks that describe the header as the family name alone need to mention the option.

A test should pin the default first: family and size assigned, header equal to the family name, and no Header notification from the size change. Then, with the option on, it should check the text after changing the size, after changing the family, with size zero, and with a null family followed by a size change. Last, it should switch the option off and expect the plain name. The expected decimal text should be built with the current culture, or the test will fail on some machines.

@@ -1,6 +1,7 @@
 /*
  * A font menu entry that is both bindable and usable as a command. Its properties raise change
- * notifications through SetField. Setting Family also sets the entry's visibility and header. The
+ * notifications through SetField. Setting Family also sets the entry's visibility and header. With
+ * ShowSizeInHeader on, the header also shows Size and follows its changes. The
  * Family and Size setters store the incoming value through SetBaseFamily and SetLastSize, so
  * GetBaseFamily and GetLastSize return the last assigned value unless those setters are called
  * separately. Execute passes the item itself to the stored action.
@@ -30,19 +31,28 @@
                 SetBaseFamily(value);
                 SetField(ref Family_v, value, "Family");
                 // A null family hides the entry and clears its header; otherwise the entry is
-                // shown with the family name. Listeners therefore receive Family, then IsVisible,
-                // then Header.
+                // shown with the family name, plus the size if ShowSizeInHeader is on. Listeners
+                // therefore receive Family, then IsVisible, then Header.
                 if (Family == null) {
                     IsVisible = System.Windows.Visibility.Collapsed;
                     Header = "";
                 }
                 else {
                     IsVisible = System.Windows.Visibility.Visible;
-                    Header = Family.ToString();
+                    UpdateHeader();
                 }
             }
         }
-        public double Size { get { return Size_v; } set { SetLastSize(value); SetField(ref Size_v, value, "Size"); } }
+        public double Size
+        {
+            get { return Size_v; }
+            set {
+                SetLastSize(value);
+                // Without the option the header does not depend on the size and is left alone.
+                if (SetField(ref Size_v, value, "Size") && ShowSizeInHeader)
+                    UpdateHeader();
+            }
+        }
         double Size_prev;
         System.Windows.Media.FontFamily Family_prev;
 
@@ -59,6 +69,33 @@
         {
             get { return IsVisible_v; }
             set { SetField(ref IsVisible_v, value, "IsVisible"); }
+        }
+
+        /// <summary>
+        /// When on, the header shows the size after the family name, as in "Arial (12)". Off by
+        /// default. Changing it rebuilds the header of an entry that has a family.
+        /// </summary>
+        bool ShowSizeInHeader_v;
+        public bool ShowSizeInHeader
+        {
+            get { return ShowSizeInHeader_v; }
+            set {
+                if (SetField(ref ShowSizeInHeader_v, value, "ShowSizeInHeader"))
+                    UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Builds the header from the family and, if asked for, the size. An entry without a family
+        /// keeps its header. A size that is not above zero counts as not set and is not shown.
+        /// </summary>
+        void UpdateHeader()
+        {
+            if (Family == null) return;
+            string text = Family.ToString();
+            if (ShowSizeInHeader && Size > 0)
+                text += " (" + Size.ToString("0.##") + ")";
+            Header = text;
         }
 
         System.Action<FontItem> executeAction;
